Contacts gathered from PST items end up in the index several times for the same person. Quoted and unquoted forms of a name, or letter-case differences in the address, each give another entry, and an entry showing only the address can sit beside the properly named one. Names made only of quotes or commas are indexed as blank.

We want one contact per address and cleaned-up name, with address case ignored and the first spelling kept. Address-only entries should appear only while no real name is known by the end of a build. Cleaned names should carry no stray outer spaces and fall back to the address when empty. Duplicates clutter contact search.

The contact side of this parser tries to index every person once. It keeps, per profile, a dictionary from email address to the set of display names already met, and `ParseAndAddContact` returns early when the pair is known. The intention is right, but the check happens at the wrong moment and on the wrong values.

The main cause is ordering. The display name is looked up and stored in its raw form, and only afterwards does `NormalizeDisplayName` strip quotes, remove stray commas or replace the name with the address. Two raw strings that clean up to the same text therefore both pass the check, and both reach the contact collection with the same indexed name. The set remembers what the PST contained, not what was indexed.

The second cause is the key. Both dictionaries are created with the default comparer, so an address that differs only in letter case opens a new record with an empty set of names. Mail addresses are in practice treated as case-insensitive, and the display name check in `NormalizeDisplayName` already compares against the address with `OrdinalIgnoreCase`, so the dictionary is the odd one out.

Take four sightings in one build. The first has the name `admin admin (admin@mail.example)` with address `admin@mail.example`, the second has `'admin admin'` in quotes, the third plain `admin admin`, and the fourth plain `admin admin` with address `Admin@Mail.example`. Today all four raw pairs are new. The first collapses to the address and gives `admin@mail.example <admin@mail.example>`, the second and third both give `admin admin <admin@mail.example>`, and the fourth gives `admin admin <Admin@Mail.example>`. That is four entries for one contact.

With the new behaviour the same input gives a single `admin admin <admin@mail.example>`. The second sighting introduces a real name, the third and fourth resolve to a name already known for that address, and the first is left out because a real name has turned up by the time contacts are written. The address keeps the spelling of its first sighting, which matters because it also goes into the item identifier.

That last rule is why I do not simply move the normalisation above the lookup. That alone removes the quoted duplicates, but an address-only entry is still written the moment it is met, before the parser can know that a later item names the person properly. So I split the work in two: `CollectContact` records names while the items are walked, and `AddPendingContacts` writes them once the walk is over, just before the result is returned.

Leaving nameless repeats out is not a new idea here. The present code already returns when the display name is null and the address is known. What it misses is the same situation in other clothes: a `RECIPIENT_TYPE` placeholder or a name containing the address also ends up as the bare address, yet passes the check because its raw text is new. Judging by the cleaned name treats all these forms alike.

The bookkeeping per address now needs more than a set: the first spelling, the names known, and whether any of them is real. I put that in a small private nested class, `ParsedContact`, whose `AddName` says whether a name still has to be written. Stretching the nested dictionaries further would scatter those rules over the callers. The pending work is a list of contact and name pairs local to one build, so the entries that remain keep the order in which they were met.

There are limits I accept. If one build writes an address-only entry and a later build of the same profile finds the real name, both exist, because this code only adds to the collection it is handed and does not take back earlier results. In the other direction the record survives between builds, so once a real name is known a later placeholder for that address is dropped. Names that differ only in letter case also stay distinct, as they are today.

The cleaning has a gap of its own. A display name of `''` is not empty, so it passes the first guard, loses both quotes and becomes an empty string, which is indexed as a blank followed by the address in angle brackets. A lone comma meets the same fate through the regular expression. Falling back to the address whenever nothing is left covers both, and it is what the first guard already does for names that are missing outright.

Whitespace is the other leftover. The outer trim runs before the quotes are removed, so `' admin '` keeps its inner spaces, and `admin ,` loses the comma but leaves a trailing space. Either would count as a different name from `admin` and defeat the whole exercise. One more trim after the regular expression settles it, and it has to come before the empty check so that a name of quoted spaces also falls back to the address. Since `NormalizeDisplayName` never alters the address, I let it return the name and drop the `ref` parameters.

Error handling should stay as close as possible to what it is. The warning for an attendee without an address keeps its text and is raised while collecting. The catch that logs a failed contact moves inside the writing loop, so one bad entry still does not stop the others. Collecting itself runs under the per-item catch in `BuildIndexData`, which is enough because it touches only in-memory sets and strings.

Nothing changes for callers in how they use this: `BuildIndexData` keeps its signature and still returns the same four collections. What they may notice is fewer contact entries and tidier names. Any code that relies on seeing each case variant of an address as its own contact would be affected; I think that is unlikely, but the consumers of the contact collection are worth a check.

Tests should pin the four-sighting example to exactly one entry with the first address spelling. Another should use only a `RECIPIENT_TYPE:SMTP` name and expect one address-only entry, and a third should feed the placeholder before and after the real name in one build and expect the named entry alone both times. For the cleaning, `''`, `,` and `' admin '` should give the address, the address and `admin`. Finally, two builds on one profile should show that a known contact is not written again, while two different real names for one address both remain.

@@ -19,8 +19,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly Dictionary<string, Dictionary<string, HashSet<string>>> _pstParsedContactsProfile =
-            new Dictionary<string, Dictionary<string, HashSet<string>>>();
+        //Contacts met so far: profile name -> email address -> contact
+        private readonly Dictionary<string, Dictionary<string, ParsedContact>> _pstParsedContactsProfile =
+            new Dictionary<string, Dictionary<string, ParsedContact>>();
 
         public ParsedIndexingData BuildIndexData(string profileName, 
                                     ICollection<PstItemData> indexingDataItems)
@@ -31,9 +32,10 @@
             IndexingDataCollection contactCollection = new IndexingDataCollection(profileName, IndexItemType.Contact, false);
             if (!_pstParsedContactsProfile.ContainsKey(profileName))
             {
-                _pstParsedContactsProfile[profileName] = new Dictionary<string, HashSet<string>>();
-            }
-            Dictionary<string, HashSet<string>> pstParsedContact = _pstParsedContactsProfile[profileName];
+                _pstParsedContactsProfile[profileName] = new Dictionary<string, ParsedContact>(StringComparer.OrdinalIgnoreCase);
+            }
+            Dictionary<string, ParsedContact> pstParsedContact = _pstParsedContactsProfile[profileName];
+            List<KeyValuePair<ParsedContact, string>> pendingContacts = new List<KeyValuePair<ParsedContact, string>>();
             foreach (PstItemData indexingDataPart in indexingDataItems)
             {
                 try
@@ -41,13 +43,16 @@
                     ParseProfileMailData(indexingDataPart, profileCollection);
                     ParseMailAttachmentData(indexingDataPart, attachmentCollection);
                     ParseAppointmentData(indexingDataPart, appointmentCollection);
-                    ParseSenderAndAttendeeAsContact(indexingDataPart, contactCollection, pstParsedContact);
+                    ParseSenderAndAttendeeAsContact(indexingDataPart, pstParsedContact, pendingContacts);
                 }
                 catch (Exception ex)
                 {
                     Log.ErrorFormatEx("Error while parsing ItemId {0}",ex, indexingDataPart.GetItemId());
                 }
             }
+            //Contacts are written last, when the best known name of every address has been seen.
+            AddPendingContacts(pendingContacts, contactCollection);
+
             return new ParsedIndexingData(profileCollection,
                                             attachmentCollection,
                                             appointmentCollection,
@@ -118,15 +123,15 @@
         }
 
         private static void ParseSenderAndAttendeeAsContact(PstItemData indexingDataPart, 
-                                        IndexingDataCollection profileContactCollection, 
-                                        Dictionary<string, HashSet<string>> pstParsedContact)
+                                        Dictionary<string, ParsedContact> pstParsedContact,
+                                        List<KeyValuePair<ParsedContact, string>> pendingContacts)
         {
             if (indexingDataPart.GetSender() != null && !string.IsNullOrEmpty(indexingDataPart.GetSender().Email))
             {
-                ParseAndAddContact(indexingDataPart.GetSender().DisplayName, 
-                                    indexingDataPart.GetSender().Email, 
-                                    profileContactCollection, 
-                                    pstParsedContact);
+                CollectContact(indexingDataPart.GetSender().DisplayName,
+                                    indexingDataPart.GetSender().Email,
+                                    pstParsedContact,
+                                    pendingContacts);
             }
 
             if (indexingDataPart.GetAttendees() != null)
@@ -135,10 +140,10 @@
                 {
                     if (!string.IsNullOrEmpty(contact.DisplayName))
                     {
-                        ParseAndAddContact(contact.DisplayName, 
-                                            contact.Email, 
-                                            profileContactCollection, 
-                                            pstParsedContact);
+                        CollectContact(contact.DisplayName,
+                                            contact.Email,
+                                            pstParsedContact,
+                                            pendingContacts);
                     }
                 }
             }
@@ -172,38 +177,48 @@
             }
         }
 
-        private static void ParseAndAddContact(string displayName, 
-                                    string emailAddress, 
-                                    IndexingDataCollection profileContactCollection,
-                                    Dictionary<string, HashSet<string>> pstParsedContact)
-        {
-            try
-            {
-                if (!emailAddress.IsNullOrEmpty())
-                {
-                    if (pstParsedContact.ContainsKey(emailAddress))
-                    {
-                        if (displayName == null)
-                        {
-                            return;
-                        }
-                        if (pstParsedContact[emailAddress].Contains(displayName))
-                        {
-                            return;
-                        }
-
-                        pstParsedContact[emailAddress].Add(displayName);
-                    }
-                    else
-                    {
-                        pstParsedContact[emailAddress] = new HashSet<string>();
-                        if (displayName != null)
-                        {
-                            pstParsedContact[emailAddress].Add(displayName);
-                        }
-                    }
-
-                    NormalizeDisplayName(ref displayName, ref emailAddress);
+        private static void CollectContact(string displayName,
+                                    string emailAddress,
+                                    Dictionary<string, ParsedContact> pstParsedContact,
+                                    List<KeyValuePair<ParsedContact, string>> pendingContacts)
+        {
+            if (emailAddress.IsNullOrEmpty())
+            {
+                Log.WarnFormat("Attendee {0} doesn't have email address", displayName);
+                return;
+            }
+
+            ParsedContact contact;
+            if (!pstParsedContact.TryGetValue(emailAddress, out contact))
+            {
+                contact = new ParsedContact(emailAddress);
+                pstParsedContact[emailAddress] = contact;
+            }
+
+            //Compare names in the form they are indexed in, so that variants of one name count once.
+            string contactName = NormalizeDisplayName(displayName, contact.EmailAddress);
+            if (contact.AddName(contactName))
+            {
+                pendingContacts.Add(new KeyValuePair<ParsedContact, string>(contact, contactName));
+            }
+        }
+
+        private static void AddPendingContacts(List<KeyValuePair<ParsedContact, string>> pendingContacts,
+                                    IndexingDataCollection profileContactCollection)
+        {
+            foreach (KeyValuePair<ParsedContact, string> pendingContact in pendingContacts)
+            {
+                string displayName = pendingContact.Value;
+                string emailAddress = pendingContact.Key.EmailAddress;
+
+                //A real name was found after this address-only entry was collected.
+                if (pendingContact.Key.HasRealName && pendingContact.Key.IsAddressOnly(displayName))
+                {
+                    continue;
+                }
+
+                try
+                {
 
                     string indexedName = string.Format("{0} <{1}>", displayName, emailAddress);
 
@@ -224,43 +239,78 @@
 
                     profileContactCollection.GetItems().Add(indexingData, indexingMetadata);
                 }
-                else
-                {
-                    Log.WarnFormat("Attendee {0} doesn't have email address", displayName);
-                }
-            }
-            catch(Exception ex)
-            {
-                Log.ErrorFormatEx("Error while Processing Adding displayName {0} SMTP address {1}", ex, displayName, emailAddress);
-            }
-        }
-
-
-        private static void NormalizeDisplayName(ref string displayName, ref string emailAddress)
+                catch(Exception ex)
+                {
+                    Log.ErrorFormatEx("Error while Processing Adding displayName {0} SMTP address {1}", ex, displayName, emailAddress);
+                }
+            }
+        }
+
+
+        private static string NormalizeDisplayName(string displayName, string emailAddress)
         {
             //If display name is not found use sender address as display name, as we want to index its display name as well.
             if (displayName.IsNullOrEmpty())
             {
-                displayName = emailAddress;
-                return;
+                return emailAddress;
             }
             //For Example PST contains RECIPIENT_TYPE:SMTP 
             if (displayName.Contains("RECIPIENT_TYPE"))
             {
-                displayName = emailAddress;
-                return;
+                return emailAddress;
             }
             //Example: displayName = 'admin admin (admin@mail.example)' and emailAddress = admin@mail.example
             if (displayName.IndexOf(emailAddress, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                displayName = emailAddress;
-                return;
+                return emailAddress;
             }
 
             displayName = displayName.Trim();
             displayName = displayName.Trim(new char[] {'\'', '\"'});
 
             displayName = Regex.Replace(displayName, "^,$|^, $|^ ,$|, $|^ , $|,$|,(?=,)", "", RegexOptions.Multiline);
+
+            //Removing quotes and commas can leave outer spaces, or nothing at all.
+            displayName = displayName.Trim();
+            return displayName.IsNullOrEmpty() ? emailAddress : displayName;
+        }
+
+        /// <summary>
+        /// One email address of a profile together with the normalized names met for it.
+        /// </summary>
+        private sealed class ParsedContact
+        {
+            private readonly HashSet<string> _names = new HashSet<string>();
+
+            public ParsedContact(string emailAddress)
+            {
+                EmailAddress = emailAddress;
+            }
+
+            //The address as it was spelled when first met
+            public string EmailAddress { get; private set; }
+
+            //True once a name other than the address itself is known
+            public bool HasRealName { get; private set; }
+
+            public bool IsAddressOnly(string name)
+            {
+                return string.Equals(name, EmailAddress, StringComparison.OrdinalIgnoreCase);
+            }
+
+            //Returns true if the name is new and adds something to what is known about the address
+            public bool AddName(string name)
+            {
+                if (!IsAddressOnly(name))
+                {
+                    HasRealName = true;
+                }
+                else if (HasRealName)
+                {
+                    return false;
+                }
+                return _names.Add(name);
+            }
         }
     }
 }
